A saved rule in the list only shows the lines that are complete enough to say. A line whose action wants words but has none yet, such as a "change these" line that is still empty, is dropped without trace. While a rule is being edited, its row therefore looks finished when it is not. The row should also say how many such lines it leaves out, for example "1 line still needs words", and hide that remark when there are none. The remark should follow the live preview just as the summary does.

Today SavedRuleRow builds Rows from Shown.Lines with one filter. A line has to carry a condition action or a change action. It must also have something in Used, unless RuleActions.Wordless says its action needs no words. Everything else is dropped before a SavedLineRow is ever made. Summary is then joined from Rows, so the dropped lines disappear from the one-line version too. Nothing on the row records that anything was dropped.

Take a rule with three lines. The first is "if these are found" with jpn and eng, where eng carries Or. The second is "change these" with nothing typed yet. The third is "convert to lowercase". Rows gets two entries, assuming the lowercase action is probably both a change and wordless. Summary reads "if jpn  or  eng   ·   lowercase". The half-written change line is gone. The row reads as a complete, working rule that lowercases everything after the condition. That is exactly the picture the editor should not give while someone is still filling the line in. The preview goes live on every editor change, since the dialog calls Preview with the collected rule whenever the editor raises PropertyChanged. So this misleading state is what the user sees for most of an edit.

What I want is a count of the lines the filter leaves out for lack of words. Alongside it I want a short sentence a view can bind to, and a Visibility so the sentence takes no room when the count is zero. That follows the pattern NameVisibility already sets for the name: collapsed when empty, visible otherwise.

The important choice is what counts as unfinished. The filter has two halves: the line must act, as a condition or change, and it must say something. A line that fails the first half has no recognised action at all. In the editor that is most likely a fresh line whose action has not been picked, or an action this row never shows. Calling it "a line that still needs words" would be wrong, because words are not what it lacks. So I count only lines that act but do not say. To keep the count and Rows from drifting apart, I pull the two halves out into two private static predicates. Acts is the condition-or-change test. Says is Acts plus the Used-or-Wordless test. Rows filters with Says, and the unfinished count is the lines where Acts holds and Says does not.

I considered counting simply Shown.Lines.Count minus Rows.Count. It is shorter, but it would include the actionless lines I just argued should not count. It would also hide the reasoning inside a subtraction. Having Rows use the very same Says predicate means the existing visible behaviour cannot change. The Where clause reads exactly the same conditions as before, only named.

I also considered folding the remark into Summary, for instance by appending "+1 unfinished". But Summary is a composed sentence about what the rule is. A view may show it in places where an editing remark does not belong, and its exact text is easy to depend on. Keeping the remark as its own property leaves Summary byte-for-byte what it is today. The view can then place the remark however it likes.

The text property is a switch on the count. Zero gives the empty string, which pairs with the collapsed visibility. One gives "1 line still needs words". Any other number n gives n followed by " lines still need words". For the example rule the count is 1, so the text is "1 line still needs words" and the visibility is Visible. Once the user types a word into the change line, Used for that line is probably no longer empty. Says then holds, the line joins Rows, and Summary gains "change" followed by the word. The count drops to 0, the text becomes "", and the remark collapses.

Preview currently raises notices for Name, Rows, Summary and NameVisibility. The header comment says that is enough because Rows is rebuilt on every read. The new properties are rebuilt on every read in the same way, from Shown, so they depend on _live just as the others do. Preview has to raise notices for all three, or a bound view would keep showing the count from the stored rule during an edit. The doc comment on _live lists what Shown feeds. The header explains why Preview only raises notices for dependent properties. Both become incomplete and need to mention the unfinished count as well.

Nothing on the stored side changes. For a row that is not being previewed, Shown is Rule. A saved rule whose lines are all complete gives a count of 0, an empty text and a collapsed remark, so existing rows look as they do now. A saved rule that was stored with an empty change line would now show the remark even outside editing. I think that is right, since such a rule genuinely has a line that does nothing.

Conditions deserve a note. SavedLineRow reads a condition's words from Terms. The filter, however, checks Used for every line, conditions included. I keep that check exactly as it stands inside Says rather than switching conditions to Terms. Used is probably kept in step with the terms' words, but changing which list decides visibility is not part of this task. The unfinished count inherits the same test, so it agrees with Rows by construction.

Counting uses the LINQ Count overload with a predicate on Shown.Lines. The file already relies on LINQ through Where, Select and the Summary join, so no new import is needed. Passing the method group Says to Where works the same as the lambda it replaces.

A test should pin down a few cases. A rule with a condition with words, an empty change line and a wordless change should give two Rows, the unchanged Summary "if jpn  or  eng   ·   lowercase", a count of 1 and the singular text. Two empty change lines should give the plural text "2 lines still need words". A line with an unrecognised action should give a count of 0. A test should also check that calling Preview raises PropertyChanged for the three new names. Binding the remark in the dialog's markup probably still has to be done next to the saved rule's summary.

@@ -2,8 +2,10 @@
  * Read-only display models for saved rules. SavedLineRow computes a line's action, condition flag
  * and readable words once, when it is made. SavedRuleRow shows either its stored rule or a live
  * one passed to Preview, keeps only the lines worth showing, and joins each one's Short form and
- * words into Summary. Rows is rebuilt on every read, so Preview only needs to raise change notices
- * for the properties that depend on it.
+ * words into Summary. Lines left out because their action wants words they don't have yet are
+ * counted in Unfinished, so a rule being written doesn't look complete while it isn't. Rows and
+ * Unfinished are rebuilt on every read, so Preview only needs to raise change notices for the
+ * properties that depend on them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -93,7 +95,8 @@
     public RenameRule Rule { get; }
 
     /// <summary>
-    /// When set, Shown uses this in place of Rule for Name, Rows, Summary and NameVisibility.
+    /// When set, Shown uses this in place of Rule for Name, Rows, Summary, NameVisibility,
+    /// Unfinished, UnfinishedText and UnfinishedVisibility.
     /// </summary>
     private RenameRule? _live;
 
@@ -110,6 +113,11 @@
         // eng   ·   lowercase", because TrimEnd removes the space left by the empty words.
         OnPropertyChanged(nameof(Summary));
         OnPropertyChanged(nameof(NameVisibility));
+        // The unfinished count follows the live rule too, so the remark under the row comes and
+        // goes as words are typed into a line that was waiting for them.
+        OnPropertyChanged(nameof(Unfinished));
+        OnPropertyChanged(nameof(UnfinishedText));
+        OnPropertyChanged(nameof(UnfinishedVisibility));
     }
 
     /// <summary>
@@ -126,8 +134,7 @@
     /// because they have words in them, or because their action asks for none.
     /// </summary>
     public IReadOnlyList<SavedLineRow> Rows => [.. Shown.Lines
-        .Where(l => (RuleActions.IsCondition(l.Action) || RuleActions.IsChange(l.Action))
-            && (l.Used.Count > 0 || RuleActions.Wordless(l.Action)))
+        .Where(Says)
         .Select(l => new SavedLineRow(l))];
 
     public string Name => Shown.Name;
@@ -136,6 +143,26 @@
     /// An empty name hides the name element entirely rather than showing a blank one.
     /// </summary>
     public Visibility NameVisibility => Shown.Name.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+
+    /// <summary>
+    /// How many of the rule's lines have an action that wants words but have none yet, and so are
+    /// left out of Rows. Lines with no condition or change action at all aren't counted; they
+    /// aren't lines of the rule so much as room for one.
+    /// </summary>
+    public int Unfinished => Shown.Lines.Count(l => Acts(l) && !Says(l));
+
+    /// <summary>Says how many lines are still waiting for words, or nothing if none are.</summary>
+    public string UnfinishedText => Unfinished switch
+    {
+        0 => "",
+        1 => "1 line still needs words",
+        var n => n + " lines still need words",
+    };
+
+    /// <summary>
+    /// Like the name, the remark is hidden entirely when there's nothing to say.
+    /// </summary>
+    public Visibility UnfinishedVisibility => Unfinished == 0 ? Visibility.Collapsed : Visibility.Visible;
 
     /// <summary>Which of the saved rules this is.</summary>
     public string Number
@@ -162,6 +189,17 @@
         }
     }
 
+    /// <summary>Whether a line's action is a condition or a change, the only kinds Rows shows.</summary>
+    private static bool Acts(RuleLine line)
+        => RuleActions.IsCondition(line.Action) || RuleActions.IsChange(line.Action);
+
+    /// <summary>
+    /// Whether a line is complete enough to say: it acts, and either has words in it or has an
+    /// action that asks for none.
+    /// </summary>
+    private static bool Says(RuleLine line)
+        => Acts(line) && (line.Used.Count > 0 || RuleActions.Wordless(line.Action));
+
     public event PropertyChangedEventHandler? PropertyChanged;
     private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? name = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
